The parameter-driven scheduling constructor spells out the same two structures by hand again and again. The zero-day relative date is written in full for both the calculation start and end dates, and the unadjusted date grid, with its date adjustments, is written in full four times. The copies differ only in a few names, captions and positions, which are hard to spot among the very long identifiers, and a correction to one copy can easily miss the others. Each structure should be stated once. Property names, default texts, element order, captions and screen positions must all stay exactly as they are.

The constructor describes two small document shapes, and it describes each of them several times. The first is the content of a relativeDate under an interest-leg calculation date: periodMultiplier, period, dayType, businessDayConvention and dateRelativeTo. The second is a date grid on the Dates tab with a dateAdjustments node beneath it and a businessDayConvention beneath that. The first shape appears twice and the second four times, always written out in full.

What really differs between the copies is small. For the two relative dates it is the parent node, the prefix of the property names and the href, which is interestEffectiveDate on the start side and interestTerminationDate on the end side. The texts 0, D, CurrencyBusiness and NotApplicable are identical. For the grids it is the element name, the grid caption, the column caption and two of the layout numbers. Everything else is repetition, and because the identifiers run past a hundred characters, a reader has to compare them nearly letter by letter to be sure of that.

The cost is more than length. Each child after periodMultiplier names the previously built property as the sibling it follows, and every one of those references is another long identifier. If someone copies the block and leaves a StartDate where an EndDate belongs, the code still compiles, because all these fields have the same type. The element would then be positioned against a node in the wrong relativeDate. The grids have the same hazard, since a dateAdjustments node could be hung under the wrong grid without any complaint from the compiler.

So I want one private method per shape. BuildZeroDayOffset takes an existing relativeDate, the name prefix and the referenced date, and fills the five children. BuildUnadjustedDateGrid takes the element name, the two captions and the layout, and fills the grid and its two nodes. Inside each method the sibling and parent references are short local names, so the chain can be read at a glance and is correct for every user of the method or for none.

The public fields have to stay. Other classes reach the four grids through TypedExtension by their full field names, and calculationPeriodFrequency, which sits next to this block, is also read from outside. Collapsing the fields into a small holder object per shape would look tidier here, but it would break those readers. I therefore let the methods fill the existing fields through out parameters, which leaves every field with its name, its type and its value.

Out parameters also settle a timing question. Today a field is assigned as soon as its property is constructed, before the next property is built. An out argument that refers to a field writes straight to that field, so this remains true: the grid field is already set when its dateAdjustments node is constructed. Had the grid method returned the grid, the field would have stayed null until both child nodes were done. I doubt that anything looks at it in between, but there is no reason to introduce the difference.

Construction order deserves the same care. Each property receives this as its owner, so it probably registers itself there, and the registration order may matter to whoever walks the properties. Inside the methods I keep the present sequence: multiplier, period, day type, convention and reference for the offset, and grid, adjustments and convention for the grid. The calls stand where the blocks stand now, so the overall sequence is also unchanged.

The names passed to the properties need to come out character for character the same, because other code may look them up by string. For the end date I pass the prefix ending in calculationEndDate_relativeDate, and the method appends _period, _dayType and so on. For swbFixingDates, the present lines give the grid the name swbEquitySwapDetails_swbScheduleDates_swbFixingDates and bind it to the element swbFixingDates. With the new method the single argument swbFixingDates yields both: the prefix is put in front for the name and the argument itself is the element. Its two nodes get the same name with _dateAdjustments and _dateAdjustments_businessDayConvention appended, as now.

The start date's dateRelativeTo makes a good second example. Today its name is the long start prefix plus _dateRelativeTo, it has no text, its href is interestEffectiveDate, and it follows businessDayConvention. Under the new method the prefix and the href arrive as arguments, the text is still a typed null, and the sibling is the businessDayConvention created one statement earlier. The result is the same property with the same adapter.

I leave the creation of relativeDate itself in the constructor. It is only a first child without text, its parent differs, and the alias startRelativeDate or endRelativeDate is exactly what the method needs as its first argument. The method then has one clear job, which is to fill a relative date with a zero-day offset.

For the grids I considered passing only the horizontal position, since the layouts share all numbers except the pair that reads 21, 184, 347 or 510. I prefer to pass the whole PropertyControlLayout_Absolute. The comment that explains those numbers then still stands beside them, and the method needs to know nothing about the tab. The grid caption happens to be the column caption plus the word Dates in all four cases, but I pass both explicitly. That is a coincidence of wording, and a searchable caption is worth more than one saved argument.

The typed nulls have to be carried over deliberately. A bare null for the extractor or the text could match more than one overload, so each method declares its own noExtractor and noValue with their types, as the constructor does. The overloads chosen are then the same as today. The scheduleDates alias loses its only purpose, because the grid method reads the container field directly. That field is assigned just before the first grid is built, so the parent exists in time.

One weakness remains. The out arguments all share a type within the offset call, so two of them could still be swapped without a compiler error. The calls put one field on each line in the order of the method's parameters, which is also the document order, and the field comment says so. A swap would therefore show up as suffixes out of sequence in five short lines, which is far easier to see than one wrong sibling in a screen of repeated code.

A test should build a rule set and check the result from the outside. For the start and end dates it should assert the name of each of the five fields, their element order, and the two href values. For each grid it should assert the name, the caption, the column caption, and that the dateAdjustments field belongs to that grid and not to a neighbour. Comparing the ordered list of property names before and after the restructuring would also catch any slip in the construction sequence. All of these expectations hold for the present lines too, so the checks can be written first.

@@ -7,7 +7,9 @@
  * periodic dates and the return leg's final payment date go to the Swbml document. Four unadjusted
  * date grids, placed on the swap's Dates tab, go to the Info document. A parent or sibling must be
  * built before any property that points at it, so the constructor works down each tree from the
- * top.
+ * top. Two shapes recur and are each written once, in a private method at the end of the class:
+ * the zero-day offset inside an interest-leg relativeDate, and the unadjusted date grid with its
+ * dateAdjustments.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// calculationStartDate and calculationEndDate each hold one relativeDate, whose five
         /// children are chained in the order periodMultiplier, period, dayType,
-        /// businessDayConvention, dateRelativeTo.
+        /// businessDayConvention, dateRelativeTo. BuildZeroDayOffset takes the five fields in that
+        /// same order.
         /// </summary>
         public Property_WithoutControl_WithoutValue interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate;
         public Property_WithoutControl_WithoutValue interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate;
@@ -79,7 +82,7 @@
         public Property_Grid                                      swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim;
         /// <summary>
         /// Each grid owns a dateAdjustments node whose businessDayConvention is fixed to
-        /// NotApplicable.
+        /// NotApplicable. BuildUnadjustedDateGrid fills the three fields of a grid in one call.
         /// </summary>
         public Property_WithoutControl_WithoutValue               swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments;
         public Property_WithoutControl_WithoutValue               swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments_businessDayConvention;
@@ -171,34 +174,14 @@
             // explicitly, along with the sibling it follows.
             var startRelativeDate = interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate;
 
-            // The start date's relativeDate is built as a zero-day offset. periodMultiplier "0"
-            // goes first and period "D" follows it, so the offset reads 0 D from the referenced
-            // date.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_periodMultiplier = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_periodMultiplier",
-                Adapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, startRelativeDate, "periodMultiplier", "0", new XmlAttributeDefinition_None(), noExtractor)));
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_period = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_period",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, startRelativeDate, "period", "D", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_periodMultiplier, noExtractor)));
-            // dayType (CurrencyBusiness) and then businessDayConvention (NotApplicable) follow in
-            // turn. Each names the property built just before it as its sibling; if that field
-            // were not yet assigned, its default null would be passed instead.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dayType = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dayType",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, startRelativeDate, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_period, noExtractor)));
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_businessDayConvention = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, startRelativeDate, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dayType, noExtractor)));
-            // dateRelativeTo has no text value. Instead it gets an href attribute set to
-            // interestEffectiveDate through XmlAttributeDefinition_Unique, so the offset is
-            // counted from that date.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dateRelativeTo = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dateRelativeTo",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, startRelativeDate, "dateRelativeTo", noValue, new XmlAttributeDefinition_Unique("href", "interestEffectiveDate"),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_businessDayConvention, noExtractor)));
+            // The start date is a zero-day offset from interestEffectiveDate. The fields are listed
+            // in the order in which their elements appear in the document.
+            BuildZeroDayOffset(startRelativeDate, "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate", "interestEffectiveDate",
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_periodMultiplier,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_period,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dayType,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_businessDayConvention,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationStartDate_relativeDate_dateRelativeTo);
 
             // The end date repeats the start date's layout field for field and is placed after
             // calculationStartDate within periodicDates.
@@ -212,30 +195,13 @@
                 Adapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, endDate, "relativeDate")));
             var endRelativeDate = interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate;
 
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_periodMultiplier = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_periodMultiplier",
-                Adapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, endRelativeDate, "periodMultiplier", "0", new XmlAttributeDefinition_None(), noExtractor)));
-            // period, dayType and businessDayConvention take the same defaults as on the start
-            // date: D, CurrencyBusiness and NotApplicable.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_period = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_period",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, endRelativeDate, "period", "D", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_periodMultiplier, noExtractor)));
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dayType = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dayType",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, endRelativeDate, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_period, noExtractor)));
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_businessDayConvention = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, endRelativeDate, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dayType, noExtractor)));
-            // Only this href differs from the start date: it points at interestTerminationDate, so
-            // the end date is a zero-day offset from termination, as the start is from the
-            // effective date.
-            interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dateRelativeTo = new Property_WithoutControl_WithoutValue(this,
-                "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dateRelativeTo",
-                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, endRelativeDate, "dateRelativeTo", noValue, new XmlAttributeDefinition_Unique("href", "interestTerminationDate"),
-                    interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_businessDayConvention, noExtractor)));
+            // The end date is the same zero-day offset, counted from interestTerminationDate.
+            BuildZeroDayOffset(endRelativeDate, "interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate", "interestTerminationDate",
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_periodMultiplier,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_period,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dayType,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_businessDayConvention,
+                out interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationEndDate_relativeDate_dateRelativeTo);
 
             // Placed after calculationEndDate; no children of the frequency node are built here.
             interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationPeriodFrequency = new Property_WithoutControl_WithoutValue(this,
@@ -285,55 +251,37 @@
             // document, not the Swbml one, and every grid below is attached under it.
             swbEquitySwapDetails_swbScheduleDates = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates",
                 Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, ruleSetSwap.info_data, "swbScheduleDates")));
-            var scheduleDates = swbEquitySwapDetails_swbScheduleDates;
 
 // EQUITY
-            swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim = new Property_Grid(this, "swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim", "Equity Interim Valuation Dates",
-                new GridColumnDescription[] { new GridColumnDescription("unadjustedDate", "Equity Interim Valuation", DataTableColumnDataType.Date, "yyyy-MM-dd", false, true) },
-                Adapter(new XmlAdaptingInfo_DataTable(TypeOfXmlDocument.Info, scheduleDates, "swbValuationDatesInterim", noValue)),
-                new PropertyControlLayout_Absolute(datesTab, 155, 13, 21, 21, 150, 359, 21, 44, 4), false);
-            // dateAdjustments is appended under the grid's own element, and its
-            // businessDayConvention under that, with the fixed text NotApplicable. The same
-            // three-level pattern repeats for each of the four grids.
-            swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim, "dateAdjustments")));
-            swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), noExtractor)));
+            BuildUnadjustedDateGrid("swbValuationDatesInterim", "Equity Interim Valuation Dates", "Equity Interim Valuation",
+                new PropertyControlLayout_Absolute(datesTab, 155, 13, 21, 21, 150, 359, 21, 44, 4),
+                out swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim,
+                out swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments,
+                out swbEquitySwapDetails_swbScheduleDates_swbValuationDatesInterim_dateAdjustments_businessDayConvention);
 
             // Each grid holds one date column, unadjustedDate, formatted yyyy-MM-dd, and is bound
             // through XmlAdaptingInfo_DataTable to its own element under swbScheduleDates. Of the
             // layout numbers, only the third and seventh differ between the four grids: 21, 184,
             // 347 and 510, a step of 163 each.
-            swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates = new Property_Grid(this, "swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates", "Equity Interim Payment Dates",
-                new GridColumnDescription[] { new GridColumnDescription("unadjustedDate", "Equity Interim Payment", DataTableColumnDataType.Date, "yyyy-MM-dd", false, true) },
-                Adapter(new XmlAdaptingInfo_DataTable(TypeOfXmlDocument.Info, scheduleDates, "swbEquityLegPaymentDates", noValue)),
-                new PropertyControlLayout_Absolute(datesTab, 155, 13, 184, 21, 150, 359, 184, 44, 4), false);
-            swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates, "dateAdjustments")));
-            swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), noExtractor)));
+            BuildUnadjustedDateGrid("swbEquityLegPaymentDates", "Equity Interim Payment Dates", "Equity Interim Payment",
+                new PropertyControlLayout_Absolute(datesTab, 155, 13, 184, 21, 150, 359, 184, 44, 4),
+                out swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates,
+                out swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments,
+                out swbEquitySwapDetails_swbScheduleDates_swbEquityLegPaymentDates_dateAdjustments_businessDayConvention);
 
 // MONETARY
-            swbEquitySwapDetails_swbScheduleDates_swbFixingDates = new Property_Grid(this, "swbEquitySwapDetails_swbScheduleDates_swbFixingDates", "Monetary Fixing Dates",
-                new GridColumnDescription[] { new GridColumnDescription("unadjustedDate", "Monetary Fixing", DataTableColumnDataType.Date, "yyyy-MM-dd", false, true) },
-                Adapter(new XmlAdaptingInfo_DataTable(TypeOfXmlDocument.Info, scheduleDates, "swbFixingDates", noValue)),
-                new PropertyControlLayout_Absolute(datesTab, 155, 13, 347, 21, 150, 359, 347, 44, 4), false);
-            // The monetary grids follow the same pattern as the equity ones; only the element
-            // names, captions and layout step change.
-            swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbFixingDates, "dateAdjustments")));
-            swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), noExtractor)));
+            BuildUnadjustedDateGrid("swbFixingDates", "Monetary Fixing Dates", "Monetary Fixing",
+                new PropertyControlLayout_Absolute(datesTab, 155, 13, 347, 21, 150, 359, 347, 44, 4),
+                out swbEquitySwapDetails_swbScheduleDates_swbFixingDates,
+                out swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments,
+                out swbEquitySwapDetails_swbScheduleDates_swbFixingDates_dateAdjustments_businessDayConvention);
 
             // Last grid; its layout value 510 = 347 + 163 continues the step.
-            swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates = new Property_Grid(this, "swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates", "Monetary Payment Dates",
-                new GridColumnDescription[] { new GridColumnDescription("unadjustedDate", "Monetary Payment", DataTableColumnDataType.Date, "yyyy-MM-dd", false, true) },
-                Adapter(new XmlAdaptingInfo_DataTable(TypeOfXmlDocument.Info, scheduleDates, "swbInterestLegPaymentDates", noValue)),
-                new PropertyControlLayout_Absolute(datesTab, 155, 13, 510, 21, 150, 359, 510, 44, 4), false);
-            swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates, "dateAdjustments")));
-            swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments_businessDayConvention",
-                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), noExtractor)));
+            BuildUnadjustedDateGrid("swbInterestLegPaymentDates", "Monetary Payment Dates", "Monetary Payment",
+                new PropertyControlLayout_Absolute(datesTab, 155, 13, 510, 21, 150, 359, 510, 44, 4),
+                out swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates,
+                out swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments,
+                out swbEquitySwapDetails_swbScheduleDates_swbInterestLegPaymentDates_dateAdjustments_businessDayConvention);
 
             // The final payment relativeDate is inserted as the first child of the return leg's
             // paymentDateFinal node, found through the base's RuleSet.
@@ -381,5 +329,51 @@
         {
             return new PropertyXmlAdapter(new XmlAdaptingInfo[] { info });
         }
+
+        /// <summary>
+        /// Fills a relativeDate in the Swbml document with an offset of 0 D from the date that the
+        /// href names. Each child after the first is placed behind the one built just before it,
+        /// so the statement order here is the element order. name is the relativeDate's own
+        /// property name, which the children's names extend.
+        /// </summary>
+        private void BuildZeroDayOffset(Property_WithoutControl_WithoutValue relativeDate, string name, string referencedDate,
+            out Property_WithoutControl_WithoutValue periodMultiplier, out Property_WithoutControl_WithoutValue period, out Property_WithoutControl_WithoutValue dayType,
+            out Property_WithoutControl_WithoutValue businessDayConvention, out Property_WithoutControl_WithoutValue dateRelativeTo)
+        {
+            XmlValueExtractor noExtractor = null;
+            string noValue = null;
+            periodMultiplier = new Property_WithoutControl_WithoutValue(this, name + "_periodMultiplier",
+                Adapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, relativeDate, "periodMultiplier", "0", new XmlAttributeDefinition_None(), noExtractor)));
+            period = new Property_WithoutControl_WithoutValue(this, name + "_period",
+                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "period", "D", new XmlAttributeDefinition_None(), periodMultiplier, noExtractor)));
+            dayType = new Property_WithoutControl_WithoutValue(this, name + "_dayType",
+                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), period, noExtractor)));
+            businessDayConvention = new Property_WithoutControl_WithoutValue(this, name + "_businessDayConvention",
+                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), dayType, noExtractor)));
+            // dateRelativeTo has no text value; the href alone says which date is meant.
+            dateRelativeTo = new Property_WithoutControl_WithoutValue(this, name + "_dateRelativeTo",
+                Adapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, relativeDate, "dateRelativeTo", noValue, new XmlAttributeDefinition_Unique("href", referencedDate), businessDayConvention, noExtractor)));
+        }
+
+        /// <summary>
+        /// Builds one grid of unadjusted dates under swbScheduleDates in the Info document, then
+        /// its dateAdjustments node and, under that, a businessDayConvention fixed to
+        /// NotApplicable. swbScheduleDates must already be built.
+        /// </summary>
+        private void BuildUnadjustedDateGrid(string elementName, string caption, string columnCaption, PropertyControlLayout_Absolute layout,
+            out Property_Grid grid, out Property_WithoutControl_WithoutValue dateAdjustments, out Property_WithoutControl_WithoutValue businessDayConvention)
+        {
+            XmlValueExtractor noExtractor = null;
+            string noValue = null;
+            string name = "swbEquitySwapDetails_swbScheduleDates_" + elementName;
+            grid = new Property_Grid(this, name, caption,
+                new GridColumnDescription[] { new GridColumnDescription("unadjustedDate", columnCaption, DataTableColumnDataType.Date, "yyyy-MM-dd", false, true) },
+                Adapter(new XmlAdaptingInfo_DataTable(TypeOfXmlDocument.Info, swbEquitySwapDetails_swbScheduleDates, elementName, noValue)),
+                layout, false);
+            dateAdjustments = new Property_WithoutControl_WithoutValue(this, name + "_dateAdjustments",
+                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, grid, "dateAdjustments")));
+            businessDayConvention = new Property_WithoutControl_WithoutValue(this, name + "_dateAdjustments_businessDayConvention",
+                Adapter(new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Info, dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), noExtractor)));
+        }
     }
 }
